The page viewer gives no sense of how many pages there are or where the player is among them. The two arrows only show whether an end has been reached, so in a long help or results sequence the player has no idea how far there is left to go. I would like an optional row of markers along the bottom, one per page, with the current page picked out. It should be off by default so existing screens look the same, should show nothing when there is only one page, and should still fit when there are many pages.

Today the only position feedback comes from the two arrows. In Draw their tint is 1 - leftGlow and 1 - rightGlow. Update sets a glow to 0.5 on a turn and lets it decay by the time step. It also pins leftGlow to 0.5 when currentPage is 0 and rightGlow to 0.5 when currentPage is pageCount - 1. So the player learns "you are at an end" and "you just turned", but never "page 3 of 7". Nothing in Draw uses pageCount at all. That is the gap: a multi-page screen gives no sense of how long it is.

A text counter like "3 / 7" would need a SpriteFont. The only assets this class loads are the two arrow textures, "Images\\Menu\\HelpLeft" and "Images\\Menu\\HelpRight", and I do not want to depend on a font asset whose name I would have to guess. A row of small squares, one per page, says the same thing with no new asset. I can build a one-pixel white Texture2D on graphics.GraphicsDevice, fill it with SetData, and stretch and tint it with the spriteBatch.Draw(texture, Rectangle, Color) call the arrows already use. I create that texture in LoadContent next to the arrows, so it exists before the first Draw, just as the arrows do.

The markers are opt-in through a public bool next to drawArrows and anyQuit, in the same style, and it defaults to false. LevelOver derives from this class, and PageFactory.GetPageDisplay builds displays for other screens. Both would otherwise change their look without asking, so a caller who wants markers turns them on, the same way drawArrows is turned off. When pageCount is below 2 the row is skipped even if the option is on, because a single lit square says nothing.

For placement I centre the row horizontally inside safeArea.Width and line it up with the middle of the arrows. The arrows sit at safeArea.Height minus their own height, so the marker row's top is safeArea.Height - (max arrow height + marker size) / 2. That puts both on one horizontal band. I work this out from the arrow textures even when drawArrows is false, so turning the arrows off does not move the markers. The arrows are drawn from the origin using only safeArea.Width and Height, not its X and Y. I follow the same convention so the markers line up with the arrows wherever they really land.

Width is the real edge case. With a preferred side of 8 pixels and a gap of 6, the pitch is 14. Five pages make a row of 4 * 14 + 8 = 64 pixels. On a safe area 1280 wide that starts at x = (1280 - 64) / 2 = 608 and fits easily. A long sequence could overrun the space between the arrows, which is safeArea.Width minus both arrow widths. When pageCount * 14 - 6 exceeds that space, I shrink the pitch to available / pageCount, with a floor of 1. The side shrinks by the same 8-to-14 ratio, also with a floor of 1. For example, 200 pages with 1000 pixels available gives a pitch of 5 and a side of 5 * 8 / 14 = 2. The row is then 199 * 5 + 2 = 997 pixels, which fits. If the screen is so narrow that the available width goes negative, the Math.Max floors keep the pitch and side at 1 instead of producing negative rectangles.

For the look, the current page's marker is drawn near white and every other marker a fixed grey of 0.35. To tie the markers to the existing turn feedback, I add a fade value that behaves like the arrow glows. It is set to 0.5 when the page actually changes, falls by the time step each Update, and stops at 0. The current marker's brightness is 1 - fade, so right after a turn it starts at 0.5 and reaches white half a time unit later. Even at 0.5 it is still brighter than the 0.35 grey, so the current page never becomes hard to pick out.

The important detail is what counts as a turn. Update increments or decrements currentPage first and clamps it afterwards. A right push on the last page therefore raises currentPage past pageCount - 1 and then pulls it back. The existing comment says this on purpose, so the arrow at that end still dims. For the marker I do not want a fade when the page did not change. So I record currentPage after the glow decay and before the turn, and only after the clamp do I compare it with the current value. I set the fade only when they differ.

Example under the present lines: on page 4 of 5 (currentPage 3), a Right key press moves currentPage to 4 and sets rightGlow to 0.5. The pinning check then keeps rightGlow at 0.5 because 4 equals pageCount - 1. The clamp leaves 4. Nothing else on screen shows that this is the last of five. Under the new lines, with markers on, the same press also sees 3 != 4 after the clamp and sets the fade to 0.5. The fifth of five squares is drawn at 0.5 and brightens to white, and the other four stay at 0.35.

A second press of Right on that last page moves currentPage to 5, and the clamp brings it back to 4. Because the page recorded before the turn was also 4, the fade is untouched and the marker does not flicker. The arrow behaviour is exactly as before, since I do not touch the glow lines, the stick handling or the clamp itself.

The drawing goes into its own private method called from Draw after the arrow block, while the batch opened by spriteBatch.Begin is still open. The comment inside Draw already relies on the page drawing inside that batch, and the markers follow the same rule. Keeping the layout arithmetic in a separate method keeps Draw readable and keeps the shrink logic in one place. The method name is new and private, so it should not clash with anything LevelOver defines, although that is worth a quick check.

I do not dispose the marker texture in the quit branch. That branch removes the screen and then hands it to FadeBetween.FadeSub, which probably keeps drawing this screen during the fade. Disposing there could break the last frames. The texture is a single pixel, so leaving it to the device's lifetime costs nothing meaningful.

Comments need mending in step. The header currently says Draw renders the page plus two arrows. It should also mention the optional marker row. The comment on the glow decay says the arrows return to white half a time unit after a turn, and it should now say the marker fade follows the same rule. The new fields get summaries in the same style as the existing ones, including the preferred marker size and gap, and the note that these shrink when the row does not fit.

A test should pin down a few things. With the option off, Draw issues no marker draws. With it on and one page, it also issues none. With five pages on a 1280-wide safe area, the row starts at x 608 with a pitch of 14. A crowded row shrinks to fit between the arrows. Finally, the fade is set only when currentPage really changes: it is 0.5 after a turn from page 3 to 4 and stays at its decayed value after a push past the last page.

Nothing a caller passes today changes meaning. Both Initialize overloads, drawArrows, anyQuit and the quit inputs behave as before, and with the option at its default the screen draws exactly what it did.

@@ -4,7 +4,8 @@
  * quit input. Initialize must be given the pages before Update or Draw run, since both index the
  * list by currentPage. Each Update advances only the current page, turns input into at most one
  * page turn, and keeps currentPage within 0..pageCount-1. Draw renders that page plus two arrows
- * that dim briefly after a turn and stay dimmed at either end.
+ * that dim briefly after a turn and stay dimmed at either end, and can also show a row of markers
+ * between them, one per page, with the current page's marker lit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,24 @@
         /// inputs.
         /// </summary>
         public bool drawArrows = true, anyQuit = false;
-
-        Texture2D LeftArrow, RightArrow;
+        /// <summary>
+        /// drawPageMarkers set to true shows one marker per page along the bottom, between the
+        /// arrows, with the current page's marker lit. Off by default; nothing is drawn for a
+        /// single page.
+        /// </summary>
+        public bool drawPageMarkers = false;
+        /// <summary>
+        /// Dim amount of the current page's marker, set to 0.5 when the page really changes and
+        /// decaying like the arrow glows, so the marker a turn lands on fades up to white.
+        /// </summary>
+        float markerFade = 0;
+        /// <summary>
+        /// Preferred marker side and gap in pixels; both shrink when the row would not fit between
+        /// the arrows.
+        /// </summary>
+        const int MarkerSize = 8, MarkerSpacing = 6;
+
+        Texture2D LeftArrow, RightArrow, MarkerTexture;
 
         public PageDisplay(MainApp _parent, ContentManager _Content, GraphicsDeviceManager _graphics, SpriteBatch _spriteBatch)
             : base(_parent, _Content, _graphics, _spriteBatch)
@@ -52,6 +69,9 @@
         {
             LeftArrow = Content.Load<Texture2D>("Images\\Menu\\HelpLeft");
             RightArrow = Content.Load<Texture2D>("Images\\Menu\\HelpRight");
+            // A single white pixel, stretched and tinted for each page marker.
+            MarkerTexture = new Texture2D(graphics.GraphicsDevice, 1, 1);
+            MarkerTexture.SetData(new[] { Color.White });
         }
         /// <summary>
         /// Copies the array into a new list, while the List overload keeps the caller's list; both
@@ -89,14 +109,20 @@
             stickPower += Math.Sign(joystickX) * ((joystickX * joystickX) * time * 5) + Math.Sign(joystickX) * -0.25f * time;
 
             
-            // Glows fall by the time step and stop at zero, so an arrow is back to white half a
-            // time unit after a turn.
+            // Glows and the marker fade fall by the time step and stop at zero, so an arrow or the
+            // current marker is back to white half a time unit after a turn.
             leftGlow -= time;
             if (leftGlow < 0)
                 leftGlow = 0;
             rightGlow -= time;
             if (rightGlow < 0)
                 rightGlow = 0;
+            markerFade -= time;
+            if (markerFade < 0)
+                markerFade = 0;
+
+            // Remembered so the marker only fades on a real change, not a turn undone by clamping.
+            int pageBefore = currentPage;
 
             // A rightward input wins when both directions arrive in the same update.
             if (stickPower > 0.3f || moveRight || nextPage)
@@ -126,6 +152,8 @@
                 currentPage = pageCount - 1;
             if (currentPage < 0)
                 currentPage = 0;
+            if (currentPage != pageBefore)
+                markerFade = 0.5f;
             #endregion
             bool quit = false;
             if(anyQuit)
@@ -174,9 +202,44 @@
                 spriteBatch.Draw(RightArrow, new Rectangle(safeArea.Width - RightArrow.Width, safeArea.Height - RightArrow.Height, RightArrow.Width, RightArrow.Height), rightColour);
             }
 
+            if (drawPageMarkers && pageCount > 1)
+                DrawPageMarkers();
+
             spriteBatch.End();
 
             base.Draw();
+        }
+        /// <summary>
+        /// Draws one square per page inside the open batch, centred horizontally and level with
+        /// the middle of the arrows. Other pages are grey; the current one fades up to white after
+        /// a turn.
+        /// </summary>
+        void DrawPageMarkers()
+        {
+            // The row keeps clear of the arrows' width even when they are hidden, so it sits in
+            // the same place either way.
+            int available = safeArea.Width - LeftArrow.Width - RightArrow.Width;
+            int step = MarkerSize + MarkerSpacing;
+            int size = MarkerSize;
+            if (pageCount * step - MarkerSpacing > available)
+            {
+                step = Math.Max(1, available / pageCount);
+                size = Math.Max(1, step * MarkerSize / (MarkerSize + MarkerSpacing));
+            }
+            int rowWidth = (pageCount - 1) * step + size;
+            int x = (safeArea.Width - rowWidth) / 2;
+            int arrowHeight = Math.Max(LeftArrow.Height, RightArrow.Height);
+            int y = safeArea.Height - (arrowHeight + size) / 2;
+
+            float current = 1 - markerFade;
+            Color currentColour = new Color(current, current, current);
+            Color otherColour = new Color(0.35f, 0.35f, 0.35f);
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                spriteBatch.Draw(MarkerTexture, new Rectangle(x + i * step, y, size, size),
+                    i == currentPage ? currentColour : otherColour);
+            }
         }
     }
 }
